In EquipmentRow, the Label, Barcode, OtherType and SubType properties each repeat the same load-on-first-read and store-then-remember code. StartedAt and StoppedAt each carry their own copy of the steps that trim and reformat a stored date. A correction to any of these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should be stated once. Nothing may change for callers: the same stored property names, returned texts, fallbacks and logging, and the same difference in how empty start and stop times are re-read.

Six string properties on this row are backed by a private field and a named stored property. Label, Barcode, OtherType and SubType are identical except for the field and the name: the getter loads the value when the field is null, and the setter calls SetPropertyValue and then assigns the field. The only explanation of the null check in these four is a comment inside Label, which has to say that the other three follow the same pattern.

StartedAt and StoppedAt share their setter shape with those four, but their getters do more. Each one trims the stored text and, if something is left, converts it with Convert.ToDateTime and formats it with Formats.DateTime. If the conversion throws, the exception is logged and the trimmed text stays in the field. This block is written out in full twice, and only the field and property name differ between the two versions.

The cost is in maintenance rather than in wrong behaviour today. If someone adjusts how an unparseable date is handled in StartedAt, nothing reminds them that StoppedAt has the same block a few lines below. The comment about rejected text also stands only in StartedAt, so a reader of StoppedAt has to work out alone that the same thing happens there.

There are three separate rules here, so I want three private helpers. GetCachedText loads a field on first read, SetCachedText writes the store and then the field, and ReadDateTimeText reads and normalises a stored date. The four plain properties then become two one-line accessors each, and the two date properties keep only the part of their getters that is specific to them.

The tempting next step is to fold the date getters into one shared cached getter as well, but the two differ on purpose. StartedAt tests its field with string.IsNullOrEmpty, so an empty start time is fetched again on every read. StoppedAt tests only for null, so an empty stop time is kept. A single getter would need a flag for that, or would silently change one of them. I leave the two conditions in the properties, where the comments already explain them, and share only the read and format step.

The helpers for cached text take the field by ref. The alternative is a dictionary of cached values keyed by property name, which would remove the fields altogether. That would change how the row holds its state and would need its own way of marking an unread value. With ref the existing fields stay, null still means unread, and each accessor shows which field belongs to which stored name.

Take a row whose stored Label is "Fan 3". Under the present getter, _label is null, GetPropertyValue("Label", string.Empty) returns "Fan 3", the field takes it, and a second read returns the field. With GetCachedText(ref _label, "Label") the same call is made with the same fallback, the same field is filled through the reference, and the second read again returns it without touching the store. An empty stored label is cached as empty in both versions.

Now take a stored StartedAt of " not a date ". At present the field becomes "not a date", Convert.ToDateTime throws, the exception goes to LogThis, and the getter returns "not a date". ReadDateTimeText does the same with a local variable: the assignment inside the try never completes, so the variable still holds the trimmed text when it is returned. The field then holds "not a date", which is not empty, so the next read neither converts nor logs again.

For a blank stored value such as "   ", trimming gives the empty string and the conversion is skipped, both now and afterwards. Two consecutive reads of StartedAt then make two GetPropertyValue calls, while two reads of StoppedAt make one. That difference survives because the helper only returns text and leaves the caching decision to the property that calls it.

Null needs a little care in the setters. Assigning null to OtherType today passes null to SetPropertyValue and leaves the field null, so the next read goes back to the store. SetCachedText keeps exactly that, because it neither replaces null nor skips the write. The order matters too: the store is written before the field, so if SetPropertyValue throws, the old cached value stays in place.

One small difference lies in when the date fields are assigned. Today the raw trimmed text is put in the field first and then overwritten by the formatted text. Afterwards the field is assigned once, with the final text. Within a single getter call this cannot be observed, because the catch block swallows a failed conversion. If GetPropertyValue itself throws, the field is left untouched in both versions.

For callers nothing moves. Other code reads Label, Barcode, StartedAt and SubType from a row and assigns Label, Barcode, OtherType and StoppedAt, all as plain string properties. The names, types and accessors of these properties stay as they are, and the stored property names are the same literals, so saved floor plans keep loading. The logged exception is the same too, although its stack trace will name the helper instead of the property getter.

The comments have to move with the code. The explanation of null as the unread marker belongs on GetCachedText, where it covers all four properties, so Label no longer has to speak for the others. The remark about rejected dates goes to ReadDateTimeText and now covers both times. The notes on why StartedAt re-reads an empty value, why StoppedAt does not, and why a set start time is kept exactly as given remain true where they stand.

Tests should pin down the behaviour that sharing could blur. For each of the four text properties, a value set and read back should come back unchanged and be stored under its own name, which would catch a field paired with the wrong literal. For both times, a parseable stored text should come back in Formats.DateTime and an unparseable one should come back trimmed. A count of store reads for an empty StartedAt and an empty StoppedAt would guard the one deliberate difference between them.

@@ -156,63 +156,25 @@
 
         public string Label
         {
-            get
-            {
-                // Null marks the cache as unread; an empty stored value is cached as empty and not
-                // read again. Barcode, OtherType and SubType follow the same pattern.
-                if (_label == null)
-                    _label = GetPropertyValue("Label", string.Empty);
-                return _label;
-            }
-            set
-            {
-                SetPropertyValue("Label", value);
-                _label = value;
-            }
+            get { return GetCachedText(ref _label, "Label"); }
+            set { SetCachedText(ref _label, "Label", value); }
         }
 
         public string Barcode
         {
-            get
-            {
-                if (_barcode == null)
-                    _barcode = GetPropertyValue("Barcode", string.Empty);
-                return _barcode;
-            }
-            set
-            {
-                SetPropertyValue("Barcode", value);
-                _barcode = value;
-            }
+            get { return GetCachedText(ref _barcode, "Barcode"); }
+            set { SetCachedText(ref _barcode, "Barcode", value); }
         }
 
         public string OtherType
         {
-            get
-            {
-                if (_otherType == null)
-                    _otherType = GetPropertyValue("OtherType", string.Empty);
-                return _otherType;
-            }
-            set
-            {
-                SetPropertyValue("OtherType", value);
-                _otherType = value;
-            }
+            get { return GetCachedText(ref _otherType, "OtherType"); }
+            set { SetCachedText(ref _otherType, "OtherType", value); }
         }
         public string SubType
         {
-            get
-            {
-                if (_subType == null)
-                    _subType = GetPropertyValue("SubType", string.Empty);
-                return _subType;
-            }
-            set
-            {
-                SetPropertyValue("SubType", value);
-                _subType = value;
-            }
+            get { return GetCachedText(ref _subType, "SubType"); }
+            set { SetCachedText(ref _subType, "SubType", value); }
         }
         public string StartedAt
         {
@@ -221,31 +183,14 @@
                 // Unlike the string properties above, an empty cache is re-read on each call, so
                 // an empty start time is fetched from the store again on every read.
                 if (string.IsNullOrEmpty(_startedAt))
-                {
-                    _startedAt = GetPropertyValue("StartedAt", string.Empty).Trim();
-                    if (!string.IsNullOrEmpty(_startedAt))
-                    {
-                        try
-                        {
-                            // Reformats the text to Formats.DateTime; text that Convert.ToDateTime
-                            // rejects is logged and returned as the trimmed raw string.
-                            _startedAt = Convert.ToDateTime(_startedAt).ToString(Formats.DateTime);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.LogThis();
-                        }
-                    }
-
-                }
+                    _startedAt = ReadDateTimeText("StartedAt");
                 return _startedAt;
             }
             set
             {
                 // Stored and cached exactly as given; the reformatting in the getter applies only
                 // to values read back from the store.
-                SetPropertyValue("StartedAt", value);
-                _startedAt = value;
+                SetCachedText(ref _startedAt, "StartedAt", value);
             }
         }
         public string StoppedAt
@@ -254,27 +199,12 @@
             {
                 // Only null means unread, so an empty stop time is cached and not fetched again.
                 if (_stoppedAt == null)
-                {
-                    _stoppedAt = GetPropertyValue("StoppedAt", string.Empty).Trim();
-                    if (!string.IsNullOrEmpty(_stoppedAt))
-                    {
-                        try
-                        {
-                            _stoppedAt = Convert.ToDateTime(_stoppedAt).ToString(Formats.DateTime);
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.LogThis();
-                        }
-                    }
-
-                }
+                    _stoppedAt = ReadDateTimeText("StoppedAt");
                 return _stoppedAt;
             }
             set
             {
-                SetPropertyValue("StoppedAt", value);
-                _stoppedAt = value;
+                SetCachedText(ref _stoppedAt, "StoppedAt", value);
             }
         }
 
@@ -293,6 +223,49 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached text, reading the stored property first when the cache is null. Null
+        /// marks the cache as unread; an empty stored value is cached as empty and not read again.
+        /// </summary>
+        private string GetCachedText(ref string cache, string propertyName)
+        {
+            if (cache == null)
+                cache = GetPropertyValue(propertyName, string.Empty);
+            return cache;
+        }
+
+        /// <summary>
+        /// Writes the store first, then the cache, so the cache keeps its old value when the write
+        /// throws.
+        /// </summary>
+        private void SetCachedText(ref string cache, string propertyName, string value)
+        {
+            SetPropertyValue(propertyName, value);
+            cache = value;
+        }
+
+        /// <summary>
+        /// Reads a stored date and reformats it to Formats.DateTime. Text that Convert.ToDateTime
+        /// rejects is logged and returned as the trimmed raw string; blank text gives the empty
+        /// string. Caching is left to the calling property.
+        /// </summary>
+        private string ReadDateTimeText(string propertyName)
+        {
+            string text = GetPropertyValue(propertyName, string.Empty).Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    text = Convert.ToDateTime(text).ToString(Formats.DateTime);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogThis();
+                }
+            }
+            return text;
         }
 
         public override bool Active
